The rhythm expert tests all run on one fixed record: 40 beats at 200 Hz, with a single premature beat at beat 20. The record is built in the constructor, and the helpers always use that record. So nothing checks that a regular rhythm produces no findings. Nothing checks that two premature beats in one record are each reported at their own position. Nothing checks that a pattern learned on one record is recognised in a different record. The tests should build records with any number of beats and premature beats at chosen places, and cover these three cases.

Right now the fixture builds its only record in the constructor. It sets `nPointInSecond` to 200 and starts at sample 100. For each of 40 beats it adds a position, a width of 13 and the interval in milliseconds, then moves on by 160 samples. The only exceptions are hard-wired into the step: `k == 19 ? 104 : k == 20 ? 216 : 160`. The record is stored in the `readonly patData` field, which is initialised inline. `NewExpert` hands that same field to `new ExpertRR(patData, ...)`, and `Run` reads `patData` for every interval, width and position it feeds to `PushDataToExpert`. Every test therefore sees exactly one rhythm, and there is no way to ask the expert about another one.

That leaves obvious holes in what the suite says about `ExpertRR`. There is no negative case. If the expert reported something on a perfectly regular rhythm, `ReportRunListsPrematureBeatWithItsPosition` would still pass as long as the premature beat also produced exactly one finding. There is no case with more than one premature beat. The `bsExpertForReport.MassiveData` list is only ever checked with `Assert.Single`, so a report run that lost or merged a second finding would go unnoticed. Finally, `PatternAddedToBaseIsMatchedOnSecondRun` learns and matches on the very same record, so it cannot tell matching by shape apart from matching by position in the record.

I want the record itself to be a parameter. The natural shape is a static factory that takes the number of beats and the indices of the premature beats, and returns a fresh `PatientData.PatientData`. The constructor then just assigns `patData = NewRecord(40, 20)`, and the field loses its inline initialiser but stays `readonly`. I prefer a factory over mutating `patData` in place (clearing its lists and refilling them). The lists' exact types are defined elsewhere and I would rather not depend on them being clearable. A fresh object per record also guarantees that two experts built on two records share nothing.

The step rule generalises directly. A premature beat `e` means the gap ending at beat `e` is 104 samples (520 ms) and the gap after it is 216 samples (1080 ms). Since `pos` is advanced after beat `k` is added, the step taken at `k` is the gap to beat `k + 1`. So the step is 104 when `k + 1` is a premature index, 216 when `k` itself is one, and 160 otherwise. `Array.IndexOf(early, ...) >= 0` does this without any new import, since `System` is already in use. For the default record `early` is `{20}`. At `k = 19`, `k + 1 = 20` gives 104. At `k = 20`, 216. Everywhere else, 160. Positions and intervals therefore come out identical to today's: beat 19 at 100 + 19·160 = 3140, beat 20 at 3244, beat 21 at 3460, and intervals 520 and 1080 ms at those two beats. The existing tests see exactly the data they see now.

If two premature indices were adjacent, the 104 branch is tested first and would win over 216. I don't need that case, and the order of the conditional makes the outcome well defined anyway.

The helpers get overloads rather than new signatures, because three tests already call `NewExpert()` and `Run(expert, onFind)`. `NewExpert(PatientData.PatientData pd)` does what `NewExpert()` does today with the given record, and the parameterless form forwards `patData`. Likewise `Run(expert, pd, onFind)` holds the loop and the two-argument form forwards `patData`. A call like `Run(expert, null)` only matches the two-parameter overload, so there is no ambiguity with the null literal. `ExpertRR` is constructed with the patient data, so a record other than `patData` needs both a new expert and the matching `Run` call. Mixing them would feed one record's beats to an expert bound to another.

The class summary currently describes the single record as a fact of the whole fixture. It has to say instead that the default record has beat 20 early and that others are built with a chosen length and chosen premature beats. The per-beat description (RR 800 ms, 520 then 1080 ms) moves onto the factory's summary, where it stays true.

I need three new cases. The first is a regular rhythm: `NewRecord(40)` with no premature beats should give no non-zero result from `PushDataToExpert` and an empty `MassiveData`. `MassiveData` is already used with `Assert.Single` and indexed, so it is enumerable and `Assert.Empty` applies to it.

The second is two premature beats in one report run. Here I have to be careful about the window the expert compares over, which lives inside `ExpertRR` and which I only know from its behaviour on the default record. That record yields a finding whose centre is beat 21, one after the premature beat 20. So I keep every premature beat at least as far from the start and from the end as beat 20 is: `NewRecord(60, 20, 40)`. The first early beat sits where the default one does, and the second sits 20 beats later with 19 beats after it, the same margins as the 40-beat record has. Under these lines the run should give two results, both 3, and two entries in `MassiveData`. Those entries should read "Нет совпадения с базой." and be centred at `PositionRRcomlexes[21]` and `PositionRRcomlexes[41]` of that record.

With the new rule those positions are 3460 for beat 21, and 3460 + 18·160 + 104 + 216 = 6660 for beat 41. The test reads them from the record rather than hard-coding them, as the existing one does.

The third case crosses records. The expert learns "Желудочковая экстрасистола" from the default 40-beat record, exactly as `PatternAddedToBaseIsMatchedOnSecondRun` does. A fresh expert then runs over the 60-beat record with two premature beats. Since both early beats have the same 520/1080 ms shape as the learned one, both findings should carry the learned text, with `nRecords` equal to 1 and `dResCompare` at least 80. That pins down that a stored pattern is matched by shape wherever it occurs, and more than once in one run. I index `MassiveData[0]` and `[1]` and cast to `sfw`, the same way the existing tests do.

I am not loosening anything. Every current assertion stays as it is and runs over byte-identical input. `ReplaceWithResetStopIndexRemovesNothing` keeps its learned base. `RhythmogramWidthIsTheBeatsOwn` builds its own `PatientData` and is untouched. Each test still gets its own temporary work directory from the constructor, so the base file written by the cross-record test cannot leak into the others.

One subtle point is the result index `res[i][0]`, the beat at which `PushDataToExpert` returned non-zero. The existing tests deliberately do not assert on it, since it depends on how far the expert looks ahead. I keep that discipline and assert only the count, the result code, and the window centre stored in `find.dat[0]`.

That gives about six touch points: the class summary, the field declaration, the constructor body turned into a factory, the two helpers with their overloads, and the three new facts appended after the last test. All of them serve the single aim of letting the suite describe the expert on more than one rhythm.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// The rhythm expert (ExpertRR) fed beat by beat as the viewer's SendBlockDataToExpert feeds it,
-    /// on a 200 Hz record: RR 800 ms, beat 20 comes 35 % early (520 ms, then 1080 ms).
+    /// on 200 Hz records. The default record has 40 beats and beat 20 premature; other tests build
+    /// records of their own length with premature beats where they need them.
     /// </summary>
     public class ExpertTests : IDisposable
     {
         const int RegimReport = 3;
         readonly string oldWorkDirectory;
         readonly string dir;
-        readonly PatientData.PatientData patData = new PatientData.PatientData();
+        readonly PatientData.PatientData patData;
 
         public ExpertTests()
         {
@@ -23,16 +24,27 @@
             Directory.CreateDirectory(dir);
             SettingApp.WorkDirectory = dir;
 
-            patData.nPointInSecond = 200;
+            patData = NewRecord(40, 20);
+        }
+
+        /// <summary>
+        /// A 200 Hz record of <paramref name="beats"/> beats at RR 800 ms; each beat listed in
+        /// <paramref name="early"/> comes 35 % early (520 ms, then 1080 ms).
+        /// </summary>
+        static PatientData.PatientData NewRecord(int beats, params int[] early)
+        {
+            PatientData.PatientData pd = new PatientData.PatientData();
+            pd.nPointInSecond = 200;
             int pos = 100;
-            for (int k = 0; k < 40; k++)
+            for (int k = 0; k < beats; k++)
             {
-                patData.PositionRRcomlexes.Add(pos);
-                patData.WidthRRcomlexes.Add(13);
+                pd.PositionRRcomlexes.Add(pos);
+                pd.WidthRRcomlexes.Add(13);
                 if (k > 0)
-                    patData.IntervalRRcomlexes.Add((patData.PositionRRcomlexes[k] - patData.PositionRRcomlexes[k - 1]) * 1000 / patData.nPointInSecond);
-                pos += k == 19 ? 104 : k == 20 ? 216 : 160;
+                    pd.IntervalRRcomlexes.Add((pd.PositionRRcomlexes[k] - pd.PositionRRcomlexes[k - 1]) * 1000 / pd.nPointInSecond);
+                pos += Array.IndexOf(early, k + 1) >= 0 ? 104 : Array.IndexOf(early, k) >= 0 ? 216 : 160;
             }
+            return pd;
         }
 
         public void Dispose()
@@ -43,7 +55,12 @@
 
         ExpertRR NewExpert()
         {
-            ExpertRR expert = new ExpertRR(patData, new List<int>());
+            return NewExpert(patData);
+        }
+
+        ExpertRR NewExpert(PatientData.PatientData pd)
+        {
+            ExpertRR expert = new ExpertRR(pd, new List<int>());
             // A Linux path, as the viewer passes it.
             expert.InitExpertRR(800, 600, dir + "DataBase/DB1/pat/rec.ecg", new float[12], RegimReport);
             return expert;
@@ -52,13 +69,19 @@
         /// <summary>Feeds every beat; returns (beat, result) of each non-zero result.</summary>
         List<int[]> Run(ExpertRR expert, Action<int> onFind)
         {
+            return Run(expert, patData, onFind);
+        }
+
+        /// <summary>Feeds every beat of <paramref name="pd"/>, the record the expert was built on.</summary>
+        List<int[]> Run(ExpertRR expert, PatientData.PatientData pd, Action<int> onFind)
+        {
             List<int[]> res = new List<int[]>();
-            for (int posRRcurr = 1; posRRcurr < patData.PositionRRcomlexes.Count; posRRcurr++)
+            for (int posRRcurr = 1; posRRcurr < pd.PositionRRcomlexes.Count; posRRcurr++)
             {
-                double dInterval = patData.IntervalRRcomlexes[posRRcurr - 1] * patData.nPointInSecond / 1000.0;
-                double dWidth = patData.WidthRRcomlexes[posRRcurr];
-                int r = expert.PushDataToExpert((dInterval * 100) / patData.nPointInSecond, (dWidth * 100) / patData.nPointInSecond,
-                    patData.PositionRRcomlexes[posRRcurr], RegimReport);
+                double dInterval = pd.IntervalRRcomlexes[posRRcurr - 1] * pd.nPointInSecond / 1000.0;
+                double dWidth = pd.WidthRRcomlexes[posRRcurr];
+                int r = expert.PushDataToExpert((dInterval * 100) / pd.nPointInSecond, (dWidth * 100) / pd.nPointInSecond,
+                    pd.PositionRRcomlexes[posRRcurr], RegimReport);
                 if (r != 0)
                 {
                     res.Add(new[] { posRRcurr, r });
@@ -155,5 +178,56 @@
             Assert.True(expert.GetDiagnosObject(0, ref kept));
             Assert.Equal("Экстрасистола", kept.sTxt);
         }
+
+        [Fact]
+        public void RegularRhythmReportsNothing()
+        {
+            PatientData.PatientData pd = NewRecord(40);
+            ExpertRR expert = NewExpert(pd);
+            List<int[]> res = Run(expert, pd, null);
+
+            Assert.Empty(res);
+            Assert.Empty(expert.bsExpertForReport.MassiveData);
+        }
+
+        [Fact]
+        public void ReportRunListsEachPrematureBeat()
+        {
+            // both premature beats as far from the ends as beat 20 of the default record
+            PatientData.PatientData pd = NewRecord(60, 20, 40);
+            ExpertRR expert = NewExpert(pd);
+            List<int[]> res = Run(expert, pd, null);
+
+            Assert.Equal(2, res.Count);
+            Assert.All(res, f => Assert.Equal(3, f[1]));
+            sfw first = (sfw)expert.bsExpertForReport.MassiveData[0];
+            sfw second = (sfw)expert.bsExpertForReport.MassiveData[1];
+            Assert.Equal("Нет совпадения с базой.", first.sTxt);
+            Assert.Equal("Нет совпадения с базой.", second.sTxt);
+            Assert.Equal(pd.PositionRRcomlexes[21], (int)first.dat[0]);
+            Assert.Equal(pd.PositionRRcomlexes[41], (int)second.dat[0]);
+        }
+
+        [Fact]
+        public void PatternLearnedOnOneRecordIsMatchedInAnother()
+        {
+            ExpertRR learn = NewExpert();
+            Run(learn, r => learn.AddNewRecordInBase("Желудочковая экстрасистола", "Иванов", "I49.3"));
+
+            PatientData.PatientData pd = NewRecord(60, 20, 40);
+            ExpertRR expert = NewExpert(pd);
+            List<int[]> res = Run(expert, pd, null);
+
+            Assert.Equal(1, expert.nRecords);
+            Assert.Equal(2, res.Count);
+            Assert.All(res, f => Assert.Equal(3, f[1]));
+            Assert.True(expert.dResCompare >= 80);
+            sfw first = (sfw)expert.bsExpertForReport.MassiveData[0];
+            sfw second = (sfw)expert.bsExpertForReport.MassiveData[1];
+            Assert.Equal("Желудочковая экстрасистола", first.sTxt);
+            Assert.Equal("Желудочковая экстрасистола", second.sTxt);
+            Assert.Equal(pd.PositionRRcomlexes[21], (int)first.dat[0]);
+            Assert.Equal(pd.PositionRRcomlexes[41], (int)second.dat[0]);
+        }
     }
 }
